The example's prompt gives no guidance. A player cannot find out from inside the example which commands exist, which room names `go` takes, which item names `select` takes, or which fields `down` and `up` can press. Any refused line prints only "unknown here: …", whether the word was misspelt, an argument was missing, or the room has no such field. The ending scene quietly takes fewer commands than the game does.

I want a way to ask, from the prompt, what the current scene accepts. Asking should not move time. I also want each refused line to say why it was refused, so a replay can be written without reading the room scripts.

Right now `run` splits a line into a first word and the rest and walks one if/else chain. `wait` needs a float. `push` needs an int. `go`, `select`, `hint`, `down` and `up` need `mgr` to be set, and each needs its argument to be accepted: a key of `rooms`, a key of `mgr.itemDic`, an empty argument, or a name that `field` turns into an object. Anything else falls to the last branch, which prints "unknown here: " and the trimmed line. That single message covers several different mistakes.

Take "go Can99" in the game scene. `rooms.ContainsKey("Can99")` is false, so the line prints "unknown here: go Can99". "wait" with no number prints "unknown here: wait". "go Can2" typed in the ending scene prints "unknown here: go Can2", because `mgr` is null there. A reader cannot tell these cases apart. The names that are accepted live in `roomNames`, in whatever `itemDic` holds at that moment, and in the public fields of the current room's script. None of these are printed anywhere except the held items and the shown fields on the screen.

The screen helps partly. It lists shown fields, but hidden ones are left out, and `field` accepts hidden ones too. It lists held items, but `select` accepts any key of `itemDic`, held or not. So the screen is not a reliable list of what a command will take.

I want two additions that share one source of truth. The first is a `help` command. It prints the commands the scene now built takes and, for each one, the names it accepts right there. The second is a reason printed under every refused line. I keep the existing "unknown here: …" line exactly as it is, because something may already read it. The reason goes on a second line, indented, and ends with a pointer to help. Replacing the first line with richer text would be tidier, but it would change a message that may be matched elsewhere. An extra line after it is the cautious way.

`help` must not run a frame. Every other command steps the engine, and the comment above `run` says so. A request for information that moved `Time.time` or fired pending Invokes would change the game it describes. So the help branch only writes the text. I put it first in the chain, so it works in both scenes, and I change the `wait` branch's `if` to an `else if`. The comment on `run` has to change to say that help is the exception. After the chain, the scene-change check still runs, but `SceneManager.requested` stays null after help, so nothing happens there.

The help text depends on which of `mgr` and `ending` is set, the same way `screen` does. The class comment on those two fields should therefore name help alongside run and screen.

In the ending, help lists `wait` and `push`. There `push` goes to `EndingMgr.pushBtn`. It then lists help itself and quit. In the game it also lists:
- `push`, naming the current room, since the index goes to that room's `pushEvent`;
- `go` with every name in `roomNames`, noting that `moveRoom` refuses while an animation runs;
- `select` with every key of `itemDic`, the held ones marked so the screen's "held" line can be matched;
- `hint`;
- `down`/`up` with the pressable field names.

`quit` is only read by `Main`'s loop, not by `run`, but it is a real command at the prompt, so help names it. An empty list prints "none" rather than trailing off after a colon.

The pressable names must be exactly the names `field` accepts. `field` takes the room's `MonoBehaviour`, calls `GetField(name)`, which finds public fields only, and passes the value through `objectOf`. That gives the object itself or a component's object, and null for anything else. Arrays count as anything else: `objectOf` of an array is null, so `down buttons` is refused today even though `buttons[0-11]` shows on the screen. The new listing filters the public instance fields by `objectOf(value) != null`, so arrays, sprites and nulls drop out and hidden objects stay in, just as `field` treats them.

The GameMgr field is a component, so `field` accepts it, and it stays in the list. I am not narrowing the command here, only describing it. `GetField` without binding flags finds public static fields as well as instance ones, and I assume the room scripts have no public static fields that would differ. The room scripts are probably plain MonoBehaviours with public instance fields, which is what `fill` assumes too.

The reason for a refusal follows the chain's order.
- An empty line has no command.
- `wait` and `push` are taken in both scenes, so their reasons come first: a missing argument gets an example, and a present one that did not parse is named as not a number or not a whole number.
- `help` with an argument is refused because help takes none.
- If the ending is built, any other command is one the ending does not take, and the reason says so.
- In the game, `go`, `select` and the press commands distinguish a missing argument from an unknown name.
- `hint` with an argument is refused because it takes none.
- Anything else is not a command.

A wrong word in the ending, such as "go Can2", is told that the ending takes only wait, push and help. That is the point the bare message hid.

Under the new lines, "go Can99" in the game prints "unknown here: go Can99" and then "  no room Can99; help lists the commands". "wait abc" prints "unknown here: wait abc" and then "  not a number of seconds: abc; help lists the commands". An empty line prints "unknown here: " followed by "  an empty line; help lists the commands".

"down buttons", where `buttons` is an array field, prints Can2's name in the reason: "Can2 has no field buttons for one object". That is accurate, because the field exists but does not stand for a single object. The reason repeats the word "field" from the command's usage, and the help list shows which names would work.

`Main` prints one line before the first screen, saying that help lists the commands and quit stops. Without it a new user would not know help exists. The header comment also mentions help. Neither the screen layout nor any command's behaviour changes. Every accepted line takes the same branch as before and steps the same number of frames.

The helpers sit next to `field` and `objectOf`, which they mirror, and all but the static `list` are instance methods. `help` is public so a test can read it without capturing the console, in the same way `screen` is public. The reason builder and the field lister stay private.

A test should pin down four things:
- After `help`, `Time.time` and the screen are unchanged.
- In the game, help names Can2's push target, all the room names, and a field such as one the room exposes singly.
- In the ending, help names no `go`.
- A `down` on an array field is refused with the "for one object" reason, while a hidden single field is still listed.

Test code calls `run` directly and never goes through `Main`, so it never sees the new opening line.

@@ -1,5 +1,6 @@
 // The example that does the engine's part: it builds the game scene and the ending scene in code, as
-// the saved scenes would hold them, and plays the player's clicks typed one a line.
+// the saved scenes would hold them, and plays the player's clicks typed one a line; help lists
+// what the scene now built takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
         "Can41211", "Can4122", "Can41221", "Can41222", "Can42", "Can421", "Can4211", "Can42111",
         "Can4212", "Can42121", "Can422", "Can4221", "Can42211", "Can4222", "Can42221", "Can423" };
     /// <summary>
-    /// Only one of mgr and ending is set at a time; run and screen branch on which.
+    /// Only one of mgr and ending is set at a time; run, help and screen branch on which.
     /// </summary>
     public GameMgr mgr;
     public EndingMgr ending;
@@ -37,6 +38,7 @@
         PlayerPrefs.Open(args.Length > 0 ? args[0] : null);
         var example = new Example();
         example.buildGame();
+        Console.WriteLine("help lists the commands this scene takes; quit stops.");
         Console.Write(example.screen());
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -127,14 +129,19 @@
         return null;
     }
 
-    // One typed command; each also runs one frame.
+    // One typed command; each but help also runs one frame, and a refused one is told why.
     public void run(string line)
     {
         // First word and the rest; an empty line has no words and ends in the unknown branch.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1].Trim() : "";
+        // Help only prints, in either scene, so asking moves no time and fires no Invoke.
+        if (command == "help" && arg == "")
+        {
+            Console.Write(help());
+        }
         // wait 1 runs ceil(30 - 0.001) = 30 frames of 1/30 s; wait 0 still runs one.
-        if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Advance(seconds);
         }
@@ -170,6 +177,8 @@
         else
         {
             Console.WriteLine("unknown here: " + line.Trim());
+            // The first line stays as it was; the reason follows on its own line.
+            Console.WriteLine("  " + why(command, arg) + "; help lists the commands");
         }
         // Only EndingScene is built, after the command that asked for it; any other scene is just
         // printed, and clearing the request stops it firing again.
@@ -187,6 +196,76 @@
 
     // The object a field's value stands for: the object itself, or a component's.
     static GameObject objectOf(object value) => (value as Component)?.gameObject ?? value as GameObject;
+
+    // The names field accepts: public fields of the room's script that stand for one object, hidden
+    // or not; arrays, sprites and nulls give no object and are left out.
+    IEnumerable<string> pressable()
+    {
+        var script = mgr.nowRoom.GetComponent<MonoBehaviour>();
+        return script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => objectOf(f.GetValue(script)) != null).Select(f => f.Name);
+    }
+
+    // Names joined by spaces, or none when there are none.
+    static string list(IEnumerable<string> names) => names.Any() ? string.Join(" ", names) : "none";
+
+    /// <summary>
+    /// The commands the scene now built takes, each with the arguments it accepts here; no frame
+    /// runs.
+    /// </summary>
+    public string help()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("wait <seconds>: runs frames of 1/30 s, at least one");
+        if (ending != null)
+        {
+            text.AppendLine("push <index>: presses the ending's button of that index");
+        }
+        else
+        {
+            text.AppendLine("push <index>: sends the index to " + mgr.nowRoom.name + "'s pushEvent");
+            text.AppendLine("go <room>: moves there unless an animation runs; rooms: " + list(roomNames));
+            // Any item the manager knows is taken; the held ones are marked, as the screen's held
+            // line shows them.
+            text.AppendLine("select <item>: items: " + list(mgr.itemDic.Keys.Select(item => mgr.itemDic[item] == 1 ? item + "(held)" : item)));
+            text.AppendLine("hint: as the hint button");
+            text.AppendLine("down <field>, up <field>: presses or lets go of it; fields: " + list(pressable()));
+        }
+        text.AppendLine("help: this list; runs no frame");
+        text.AppendLine("quit: stops the example");
+        return text.ToString();
+    }
+
+    // Why run refused a line, in the order its branches are tried: wait, push and help are taken
+    // in both scenes, the rest only in the game.
+    string why(string command, string arg)
+    {
+        switch (command)
+        {
+            case "":
+                return "an empty line";
+            case "wait":
+                return arg == "" ? "wait needs seconds, as in wait 1" : "not a number of seconds: " + arg;
+            case "push":
+                return arg == "" ? "push needs an index, as in push 0" : "not a whole number: " + arg;
+            case "help":
+                return "help takes no argument";
+        }
+        if (ending != null) return "the ending takes only wait, push and help";
+        switch (command)
+        {
+            case "go":
+                return arg == "" ? "go needs a room" : "no room " + arg;
+            case "select":
+                return arg == "" ? "select needs an item" : "no item " + arg;
+            case "hint":
+                return "hint takes no argument";
+            case "down":
+            case "up":
+                return arg == "" ? command + " needs a field" : mgr.nowRoom.name + " has no field " + arg + " for one object";
+        }
+        return "no command " + command;
+    }
 
     /// <summary>
     /// Two layouts: the ending's fade, title height and buttons, or the room's shown fields,
